Someone editing a configuration record can change its parameters but has no way back to the defaults. Each parameter view model works out its default when it is built, yet nothing says whether the current value still matches it. Nothing returns a parameter to it either, and the record offers no summary or single action for all its parameters. Let a parameter, and a record as a whole, report whether it is at its defaults and be put back to them. A reset must never choose a value that is currently not selectable, and the record should tell when some parameter could not be restored.

The wrapper around a ModuleParameter has everything needed to edit a value. It shows the value as a key/value pair through SelectedValue or as a checkbox through IsChecked, and it sets ValueChanged once the value moves. It also syncs a default during construction. That default is only information, though: nothing compares the current value with it, and nothing writes it back.

ValueChanged does not fill the gap. It answers whether the value has moved since the wrapper was built, which is a different question from whether the value is the default. A record loaded with non-default settings has moved nowhere and is still not at its defaults. I therefore leave ValueChanged with its present meaning, since other code probably relies on it, and add separate state. Resetting a parameter is a value change like any other, so it marks ValueChanged too.

The first piece is IsDefaultValue on the wrapper. It compares the string forms of Parameter.Value and Parameter.DefaultValue. Comparing the two as objects would be wrong, because the editing paths store strings or longs regardless of the type of the default. Take a bit whose default is the string "1" and whose current value is the long 1: an object comparison says they differ, while "1" against "1" says they match, which is what the user sees.

A parameter may have no default at all. Reporting such a parameter as away from its default would leave the whole record permanently marked, with no action able to clear it. I treat a null default as nothing to depart from, so IsDefaultValue is true and no reset is offered.

The second piece is whether a reset is possible, and here the limited list matters. The comment above the LimitedAllowedValues case says that when the remembered key has left that list, the SelectedValue getter falls back to the first entry. If a reset wrote a default outside the limited list, the parameter would hold one value while the selection showed another. CanResetToDefault therefore asks for the default in LimitedAllowedValues, not in the full AllowedValues.

Take a parameter with allowed values "0" and "1", default "0" and current value "1". Today the user has to know that "0" is the default and pick it by hand. With the change, IsDefaultValue is false, CanResetToDefault is true, and ResetToDefault selects the pair whose value is "0". If the limited list holds only the pair for "1", CanResetToDefault is false and ResetToDefault leaves the value at "1".

For parameters with allowed values, ResetToDefault goes through the SelectedValue setter instead of writing Parameter.Value directly. A reset then behaves exactly like the user picking that entry, including whatever the setter does beyond storing the value. For the rest, bits included, it writes Parameter.DefaultValue as it is, after storing the current value in oldValue so that the change handler can see the move. I assume that a bit's default is numeric or numeric text; that still has to be checked against the parameter model, because a boolean would not match "0" or "1" as text.

Both properties are computed, so bindings need to be told when they move. A value change affects both, and they are announced next to SelectedValue and IsChecked, before the re-sync. That position is safe because both getters read the parameter itself and not the remembered selection. A change of LimitedAllowedValues cannot alter whether the value is the default, but it can make a reset possible or impossible, so that case announces only CanResetToDefault.

At record level, AreDefaultValues and CanResetToDefaults summarise the wrappers. They are deliberately not opposites. A record with one parameter whose default is outside its limited list is not at its defaults, and may still have nothing that can be reset. A button should follow CanResetToDefaults, while a marker on the record should follow AreDefaultValues.

Resetting a record is not quite a loop over its parameters. Limited lists are presumably narrowed according to other parameters' values, so a default can be unavailable until a later parameter has been restored. Suppose the first parameter's default becomes selectable only once the second is at its own default. A single sweep in list order skips the first and then restores the second, leaving the record half reset. ResetToDefaults instead makes passes: the first restores the second parameter, the next restores the first.

The passes stop as soon as nothing can be reset, and there are never more of them than there are parameters. That bound covers the longest useful chain, one parameter released per pass, and also guarantees an end should two parameters keep displacing each other. The method returns AreDefaultValues, so a caller learns when something was left behind. An empty record gives true.

The record also has to hear about changes in order to refresh its summaries. I subscribe it to each ModuleParameter through the same weak event manager the wrappers use, which keeps a long-lived parameter from holding the view model alive. The handler has to be a method on the record and not a lambda created in the loop, because a closure object referenced only weakly could be collected and the updates would silently stop. The summaries read current parameter state, so it does not matter whether the wrapper or the record is notified first.

During a record reset every write would otherwise make the record recompute and announce its summaries. A resetting flag holds these announcements back, and a finally block clears it and announces once, so a failing write cannot leave the record mute. The individual wrappers still announce their own changes as they happen. I add plain methods and no command objects, since how a view invokes them is the view's choice.

Tests should pin down a reset from "1" to "0" on a parameter with allowed values, a numeric value matching a textual default, a null default, and a default missing from the limited list, where the value must stay put and the record's reset must return false. One more should have the first parameter's default released by resetting the second, and check that a single call to ResetToDefaults restores both. A last one should check that narrowing the limited list raises a notification for CanResetToDefault on the wrapper and for CanResetToDefaults on the record.

@@ -3,7 +3,9 @@
  * builds one such wrapper per parameter of a ConfigurationRecord. A wrapper listens to the
  * parameter's PropertyChanged through a weak event subscription. It shows the value either as an
  * allowed key/value pair (SelectedValue) or as a bit checkbox (IsChecked), and sets ValueChanged
- * once the value moves. Construction first sets Parameter, then subscribes, then syncs the
+ * once the value moves. It also reports whether the parameter is at its default and can return it
+ * there; the record does both for all its parameters at once.
+ * Construction first sets Parameter, then subscribes, then syncs the
  * selection and default. When a module is given, it also rewrites "Channel N" names for digital
  * modules longer than 8.
  */
@@ -226,6 +228,34 @@
         }
 
         /// <summary>
+        /// Indicates whether parameter holds its default value. String forms are compared, because
+        /// the setters store strings or longs whatever type the default has. A parameter without
+        /// a default has nothing to depart from, so it counts as being at its default.
+        /// </summary>
+        public bool IsDefaultValue
+        {
+            get
+            {
+                object standardValue = Parameter.DefaultValue;
+                return standardValue == null
+                    || Parameter.Value?.ToString() == standardValue.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether ResetToDefault would change the value. It is false when the default
+        /// is not in the current limited list, because SelectedValue could not show it.
+        /// </summary>
+        public bool CanResetToDefault
+        {
+            get
+            {
+                return !IsDefaultValue
+                    && (!Parameter.HasAllowedValuesSet || GetSelectableDefaults().Any());
+            }
+        }
+
+        /// <summary>
         /// Indicates whether parameter's value was changed
         /// </summary>
         public bool ValueChanged
@@ -263,6 +293,8 @@
                     // caused it.
                     OnPropertyChanged(nameof(SelectedValue));
                     OnPropertyChanged(nameof(IsChecked));
+                    OnPropertyChanged(nameof(IsDefaultValue));
+                    OnPropertyChanged(nameof(CanResetToDefault));
                     // Re-syncing calls the SelectedValue setter, which can write Parameter.Value
                     // and re-enter this handler. The flag stops that nested call from syncing
                     // again.
@@ -277,10 +309,44 @@
                 // The selection is not recomputed here. If the remembered key has left the limited
                 // list, the SelectedValue getter falls back to the list's first entry.
                 case "LimitedAllowedValues":
+                    OnPropertyChanged(nameof(CanResetToDefault));
                     OnPropertyChanged(nameof(SelectedValue));
                     OnPropertyChanged(nameof(IsChecked));
                     break;
             }
+        }
+
+        /// <summary>
+        /// Puts the parameter back to its default value. Does nothing when CanResetToDefault is
+        /// false.
+        /// </summary>
+        public void ResetToDefault()
+        {
+            if (!CanResetToDefault)
+            {
+                return;
+            }
+
+            if (Parameter.HasAllowedValuesSet)
+            {
+                // Same path as a selection made by the user.
+                SelectedValue = GetSelectableDefaults().First();
+            }
+            else
+            {
+                oldValue = Parameter.Value;
+                Parameter.Value = Parameter.DefaultValue;
+            }
+        }
+
+        /// <summary>
+        /// Pairs of the current limited list that carry the default value. Call it only when the
+        /// parameter has allowed values and a default.
+        /// </summary>
+        private List<KeyValuePair<string, string>> GetSelectableDefaults()
+        {
+            var standardValue = Parameter.DefaultValue.ToString();
+            return Parameter.LimitedAllowedValues.Where(p => p.Value == standardValue).ToList();
         }
 
         private void UpdateTemperatureParameter()
@@ -399,6 +465,10 @@
     {
         private ConfigurationRecord record;
         private ObservableCollection<ParameterViewModel> parameters;
+        /// <summary>
+        /// Set while ResetToDefaults runs, so the summaries are announced once at its end.
+        /// </summary>
+        private bool resetting;
 
         /// <summary>
         /// Parameters must exist before AddParameters fills it. The wrappers get no module, so
@@ -443,6 +513,64 @@
             }
         }
 
+
+        /// <summary>
+        /// Indicates whether every parameter holds its default value
+        /// </summary>
+        public bool AreDefaultValues
+        {
+            get { return Parameters.All(p => p.IsDefaultValue); }
+        }
+
+        /// <summary>
+        /// Indicates whether at least one parameter can be put back to its default value
+        /// </summary>
+        public bool CanResetToDefaults
+        {
+            get { return Parameters.Any(p => p.CanResetToDefault); }
+        }
+
+        /// <summary>
+        /// Puts all parameters back to their default values. Returns false when some parameter
+        /// could not be restored.
+        /// </summary>
+        public bool ResetToDefaults()
+        {
+            resetting = true;
+            try
+            {
+                // Restoring one parameter may make the default of another selectable, so passes
+                // repeat until nothing is left to reset. The parameter count bounds them.
+                for (var pass = 0; pass < Parameters.Count && CanResetToDefaults; pass++)
+                {
+                    foreach (var parameterViewModel in Parameters)
+                    {
+                        parameterViewModel.ResetToDefault();
+                    }
+                }
+            }
+            finally
+            {
+                resetting = false;
+                NotifyDefaultState();
+            }
+
+            return AreDefaultValues;
+        }
+
+        private void RecordParameter_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (!resetting && (e.PropertyName == "Value" || e.PropertyName == "LimitedAllowedValues"))
+            {
+                NotifyDefaultState();
+            }
+        }
+
+        private void NotifyDefaultState()
+        {
+            OnPropertyChanged(nameof(AreDefaultValues));
+            OnPropertyChanged(nameof(CanResetToDefaults));
+        }
 
         private void AddParameters(List<ModuleParameter> parameters)
         {
@@ -452,6 +580,8 @@
                 // list order.
                 var parameterViewModel = new ParameterViewModel(parameter);
                 Parameters.Add(parameterViewModel);
+                // The record listens too, to keep its default summaries current.
+                WeakEventManager<INotifyPropertyChanged, PropertyChangedEventArgs>.AddHandler(parameter, "PropertyChanged", RecordParameter_PropertyChanged);
             }
         }
     }
